The private constructor of the library's singleton does everything in one long block. It reads five settings, builds the NHibernate options, picks the ActiveRecord table classes by reflection and starts ActiveRecord. Every setting is read by repeating the same call with the same FrontOffice key, and the numeric ones also repeat the same conversion with the same default. A new setting, or a change to how settings are read, has to be copied in many places. The constructor should be restructured so startup reads clearly. Behaviour must not change: the same settings, read in the same order, with the same values and failures.

Today the constructor of LANTAVIASingleton first creates Parametros. It then assigns ModoInstalacion, Empresa, Restaurante, SesionActual and FechaSesionActual. Each of these comes from Parametros.GetValor(nombre, Parametros.ClaveFrontOffice). Empresa, Restaurante and SesionActual are each wrapped in AccesoDatos.ToInt(..., 0). The dictionary passed to NHibernate reads two more values, DialectoNHibernate and ConnectionString, with the same call and key. That makes seven copies of one lookup and three copies of one conversion, all in the same body.

After that, the same body runs a LINQ query over the assembly's types. It keeps types that carry ActiveRecordAttribute and that have at least one property with PrimaryKeyAttribute or CompositeKeyAttribute. It then builds an InPlaceConfigurationSource and calls ActiveRecordStarter.Initialize. The singleton's state, the database configuration and the choice of mapped classes are three separate concerns sharing one method. The reflection predicate is also nested two lambdas deep inside the Where.

I want the constructor to say what startup does and nothing more. It should create the parameters, read the session settings, and start ActiveRecord. For the lookups I add two small private instance methods. Ajuste(nombre) returns Parametros.GetValor(nombre, Parametros.ClaveFrontOffice). AjusteEntero(nombre) returns AccesoDatos.ToInt(Ajuste(nombre), 0). Both call exactly what the constructor calls today, with the same key and the same default of 0. The values cannot differ. ModoInstalacion still compares the string with "1". FechaSesionActual still goes through DateTime.ParseExact with "yyyy-MM-dd" and the invariant culture, so a missing or malformed date still throws from the constructor as before.

The ActiveRecord part moves into a private IniciarActiveRecord method that the constructor calls last. The comment about the local database and ODBC moves with it as that method's summary, so it stays true. The dictionary keeps its four entries and its literal driver class and keyword setting. Only the two lookups inside it use Ajuste. The table selection moves into a static TablasConClave method. The property test becomes a static TieneClave(PropertyInfo) that can be passed straight to Any as a method group. PropertyInfo comes from System.Reflection, which the file already imports, so no new using is needed. GetCustomAttribute on PropertyInfo is the same extension method the lambda already used.

I considered a second public overload of GetValor, or a default key inside Parametros. That would touch another class. Other files also pass the key as a literal string today, so they would be a separate matter. The helpers stay private to the singleton because only its constructor reads this group of settings. Public members keep their names, types and accessors. Instance, _log, _errorProvider, VB6, Parametros, Empresa, Restaurante, SesionActual, ModoInstalacion, FechaSesionActual and ComCentral are untouched. The property reads and the ComCentral call that other parts of the library make therefore compile and return the same things.

Order matters here because GetValor probably reads external configuration, and the constructor must fail at the same point as before. The new constructor assigns the five properties in the same order. IniciarActiveRecord then reads DialectoNHibernate before ConnectionString. Inside it, I keep the tablas variable assigned after the dictionary and before the configuration source is built. Reflection therefore runs at the same moment relative to the other steps. ActiveRecordStarter.Initialize is still the last statement of construction. A failure there still leaves _instance null inside the lock, as it does now.

Two settings show that values are unchanged. Suppose Empresa holds "12" and FechaSesion holds "2024-03-05". Today Empresa becomes AccesoDatos.ToInt("12", 0) and the date parses to 5 March 2024. With the helpers, AjusteEntero("Empresa") makes exactly that ToInt call, and Ajuste("FechaSesion") hands the same string to ParseExact. Empresa is probably 12 in both cases and the date is 5 March 2024 in both. Now suppose ModoInstalacion holds "0". Both versions compare "0" with "1" and get false.

For table selection, take a class with ActiveRecordAttribute whose only key property has CompositeKeyAttribute. The present lambda accepts it through its second condition. TieneClave checks the same two attributes with the same logical or, so it is accepted too. A class with ActiveRecordAttribute and no keyed property is rejected by both versions. A class with a key attribute but no ActiveRecordAttribute is also rejected, because the outer condition still comes first.

A test for this change should pin down behaviour, not structure. With known settings it should check that Empresa, Restaurante, SesionActual, ModoInstalacion and FechaSesionActual match the stored values. It should check that a non-numeric Empresa still yields 0. It should check that a bad FechaSesion still raises FormatException when Instance is first touched. If a test assembly can reach the private TablasConClave by reflection, it should compare that method's result with the previous predicate over the library's own types: same types, same count.

Nothing else in the file needs to change. ComCentral already takes its connection string through AccesoDatos. The class summary still correctly describes construction as the library's startup: reading company, restaurant and session and initialising ActiveRecord with the keyed table classes. The only comment that moves is the ODBC one, and it stays next to the code it describes.

@@ -48,27 +48,47 @@
         public int SesionActual { get; private set; }
         public DateTime FechaSesionActual { get; private set; }
 
+        /// <summary>
+        /// Valor de un ajuste del FrontOffice.
+        /// </summary>
+        private string Ajuste(string nombre)
+        {
+            return Parametros.GetValor(nombre, Parametros.ClaveFrontOffice);
+        }
+
+        /// <summary>
+        /// Valor numérico de un ajuste del FrontOffice, con 0 por defecto.
+        /// </summary>
+        private int AjusteEntero(string nombre)
+        {
+            return AccesoDatos.ToInt(Ajuste(nombre), 0);
+        }
+
         private LANTAVIASingleton()
         {
             Parametros = new Parametros();
-            ModoInstalacion = Parametros.GetValor("ModoInstalacion", Parametros.ClaveFrontOffice) == "1";
-            Empresa = AccesoDatos.ToInt(Parametros.GetValor("Empresa", Parametros.ClaveFrontOffice), 0);
-            Restaurante = AccesoDatos.ToInt(Parametros.GetValor("Restaurante", Parametros.ClaveFrontOffice), 0);
-            SesionActual = AccesoDatos.ToInt(Parametros.GetValor("Sesion", Parametros.ClaveFrontOffice), 0);
-            FechaSesionActual = DateTime.ParseExact(Parametros.GetValor("FechaSesion", Parametros.ClaveFrontOffice), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            ModoInstalacion = Ajuste("ModoInstalacion") == "1";
+            Empresa = AjusteEntero("Empresa");
+            Restaurante = AjusteEntero("Restaurante");
+            SesionActual = AjusteEntero("Sesion");
+            FechaSesionActual = DateTime.ParseExact(Ajuste("FechaSesion"), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
-            // Base de datos local: todas las conexiones son ODBC.
+            IniciarActiveRecord();
+        }
+
+        /// <summary>
+        /// Base de datos local: todas las conexiones son ODBC.
+        /// </summary>
+        private void IniciarActiveRecord()
+        {
             Dictionary<string, string> nhibernate = new Dictionary<string, string>
             {
-                { "dialect", Parametros.GetValor("DialectoNHibernate", Parametros.ClaveFrontOffice) },
+                { "dialect", Ajuste("DialectoNHibernate") },
                 { "connection.driver_class", "NHibernate.Driver.OdbcDriver" },
-                { "connection.connection_string", Parametros.GetValor("ConnectionString", Parametros.ClaveFrontOffice) },
+                { "connection.connection_string", Ajuste("ConnectionString") },
                 { "hbm2ddl.keywords", "none" }
             };
-            Type[] tablas = typeof(LANTAVIASingleton).Assembly.GetTypes()
-                .Where(t => t.GetCustomAttribute<ActiveRecordAttribute>() != null &&
-                            t.GetProperties().Any(p => p.GetCustomAttribute<PrimaryKeyAttribute>() != null || p.GetCustomAttribute<CompositeKeyAttribute>() != null))
-                .ToArray();
+            Type[] tablas = TablasConClave();
             InPlaceConfigurationSource origen = new InPlaceConfigurationSource();
             origen.Add(typeof(ActiveRecordBase), nhibernate);
             ActiveRecordStarter.Initialize(origen, tablas);
@@ -92,5 +112,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Clases de tablas de la librería: las de ActiveRecord que tienen clave.
+        /// </summary>
+        private static Type[] TablasConClave()
+        {
+            return typeof(LANTAVIASingleton).Assembly.GetTypes()
+                .Where(t => t.GetCustomAttribute<ActiveRecordAttribute>() != null && t.GetProperties().Any(TieneClave))
+                .ToArray();
+        }
+
+        private static bool TieneClave(PropertyInfo p)
+        {
+            return p.GetCustomAttribute<PrimaryKeyAttribute>() != null || p.GetCustomAttribute<CompositeKeyAttribute>() != null;
+        }
     }
 }
